Two of the calendar enums carry numeric encodings that callers currently have to reproduce by hand. cldDayNames is offset by one from System.DayOfWeek, so casting a DayOfWeek straight across silently picks the previous day. cldTextAligns packs a row and column of a 3x3 grid into one number, but nothing builds or splits those values. The comments explain both rules, but every caller has to redo the arithmetic. I would like ready-made conversions both ways that reject out-of-range input. The COM values, GUIDs and existing names must stay exactly as they are.

The interop file declares five enums that cross COM as plain integers. Two of them follow a rule that only their doc comments state. cldDayNames starts at clnSunday = 1, whereas System.DayOfWeek starts at Sunday = 0. The comment spells out that DayOfWeek.Monday (1) corresponds to clnMonday (2). cldTextAligns uses value = row * 3 + column over a 3x3 grid, and the comment works through claMiddleRight = 1 * 3 + 2 = 5. Neither rule exists anywhere as code.

That gap matters because the rules are easy to get wrong from the calling side. Callers set StartOfWeek on the calendar with a cldDayNames value. A program that takes the week start from a DayOfWeek, for example one derived from culture settings, is tempted to write (cldDayNames)DayOfWeek.Monday. Today that yields 1, which is clnSunday, and the calendar quietly starts on the wrong day with no exception.

The alignment enum has the mirror problem. Code that knows it wants bottom-left has to remember that the bottom row is 2 and the left column is 0, then compute 6. Code that receives an alignment and wants to know whether it is top-aligned has to divide by three itself. The knowledge sits in a comment when it should sit in a function.

My plan is to add two small static classes of extension methods, each placed directly after the enum it serves. The first, cldDayNamesExtensions, offers ToDayOfWeek on cldDayNames and ToCldDayName on DayOfWeek. The second, cldTextAlignsExtensions, offers FromGrid(row, column), which builds a value, plus GetRow and GetColumn, which read one back. Extension methods let a caller write DayOfWeek.Monday.ToCldDayName() or align.GetRow(), which reads naturally next to the existing enum usage.

I considered other places for this logic. Members cannot go on the enums themselves in C#. Adding members to _cDays or the other COM interfaces would change the dispatch contract and break the stub implementations, so that is out. The enums are tied to the control's type library by their Guid attributes and must keep their values. Plain managed static classes touch none of that. They are not ComImport, they have no GUID, and nothing on the COM side ever sees them.

I also considered whether to validate input. A cast lets any integer into an enum, so (cldDayNames)0 or (DayOfWeek)9 are legal values that would otherwise turn silently into garbage. Each conversion therefore checks its range and throws ArgumentOutOfRangeException, passing the parameter name, the offending value and a message that gives the allowed range. For cldDayNames the range is clnSunday (1) to clnSaturday (7). For DayOfWeek it is Sunday (0) to Saturday (6). For cldTextAligns it is claTopLeft (0) to claBottomRight (8). For FromGrid, row and column each run from 0 to 2. All of these ranges are contiguous, so a pair of comparisons against the named endpoints is exact. It also reads more clearly than Enum.IsDefined and avoids boxing. The bounds are written with the enum members rather than bare numbers where possible, so they stay tied to the declarations.

The row and column checks in FromGrid matter independently. Without them, FromGrid(0, 3) would compute 3 and return claMiddleLeft, which is a valid value but the wrong cell. A range check on the result alone would never catch that. GetRow and GetColumn share one private helper that validates the alignment before dividing, so both reject the same inputs with the same message.

Here are some concrete values under the present code and under the new code. Casting DayOfWeek.Monday straight to cldDayNames gives 1, which is clnSunday. DayOfWeek.Monday.ToCldDayName() gives clnMonday (2). In the other direction, cldDayNames.clnSaturday.ToDayOfWeek() gives DayOfWeek.Saturday (6), where a direct cast would give 7, which is not a DayOfWeek at all. For alignment, claMiddleRight (5).GetRow() gives 1 and GetColumn() gives 2, matching the example in the comment. FromGrid(2, 0) returns claBottomLeft (6).

Several comments have to change so they stay truthful and point people at the helpers. The file header says the enums hold fixed integer values that cross COM unchanged. I extend that sentence to say that two static classes convert day names and alignments without altering those numbers. The cldDayNames summary gains a sentence that recommends ToDayOfWeek and ToCldDayName over adjusting by one by hand. The cldTextAligns summary gains a sentence that names FromGrid, GetRow and GetColumn. The existing explanations stay, because they still describe the encoding correctly.

Compatibility is straightforward. No existing type, member, value or attribute changes. Callers that assign cldDayNames.clnMonday to StartOfWeek, the delegates, the event interface and the stubs implementing cDays all compile and behave as before. The only observable difference is new public surface. The file already imports System, which supplies DayOfWeek and ArgumentOutOfRangeException, so no new using is needed.

Tests can run without any COM object because the helpers are pure managed code. They should round-trip all seven DayOfWeek values through ToCldDayName and ToDayOfWeek and check that Monday maps to clnMonday specifically. They should round-trip all nine cldTextAligns members through GetRow, GetColumn and FromGrid. They should also confirm that (cldDayNames)0, (cldDayNames)8, (DayOfWeek)7, (cldTextAligns)9, FromGrid(-1, 0) and FromGrid(0, 3) each throw ArgumentOutOfRangeException with the expected parameter name.

@@ -4,7 +4,8 @@
  * the same signatures as the three delegates at the end. __Calendar_Event exposes those callbacks
  * as ordinary .NET events. cDays and Calendar are CoClass interfaces, so code can write new
  * cDays() and get a cDaysClass object. The enums hold fixed integer values that cross COM
- * unchanged.
+ * unchanged; two static classes convert the day-name and text-alignment values to and from
+ * System.DayOfWeek and grid positions without changing those numbers.
  */
 namespace JalmeVio
 {
@@ -112,7 +113,8 @@
 
     /// <summary>
     /// Starts with Sunday = 1, whereas System.DayOfWeek starts with Sunday = 0; DayOfWeek.Monday
-    /// (1) therefore corresponds to clnMonday (2).
+    /// (1) therefore corresponds to clnMonday (2). Use ToDayOfWeek and ToCldDayName rather than
+    /// adding or subtracting one by hand.
     /// </summary>
     [Guid("92352029-F6B5-4C5E-9E85-27E44F241257")]
     public enum cldDayNames
@@ -126,6 +128,40 @@
         clnWednesday = 4
     }
 
+    /// <summary>
+    /// Converts between cldDayNames and System.DayOfWeek, whose numbering differs by one.
+    /// </summary>
+    public static class cldDayNamesExtensions
+    {
+        /// <summary>
+        /// Returns the System.DayOfWeek for a control day name; clnSunday (1) gives
+        /// DayOfWeek.Sunday (0). Values outside 1 to 7 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static DayOfWeek ToDayOfWeek(this cldDayNames day)
+        {
+            int value = (int)day;
+            if (value < (int)cldDayNames.clnSunday || value > (int)cldDayNames.clnSaturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day name must lie between clnSunday (1) and clnSaturday (7).");
+            }
+            return (DayOfWeek)(value - 1);
+        }
+
+        /// <summary>
+        /// Returns the control day name for a System.DayOfWeek; DayOfWeek.Monday (1) gives
+        /// clnMonday (2). Values outside 0 to 6 throw ArgumentOutOfRangeException.
+        /// </summary>
+        public static cldDayNames ToCldDayName(this DayOfWeek day)
+        {
+            int value = (int)day;
+            if (value < (int)DayOfWeek.Sunday || value > (int)DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day", day, "Day of week must lie between Sunday (0) and Saturday (6).");
+            }
+            return (cldDayNames)(value + 1);
+        }
+    }
+
     [Guid("BE9FD8D6-B927-44AC-9E00-41F0A24D7599")]
     public enum cldHeaderFormats
     {
@@ -137,7 +173,7 @@
 
     /// <summary>
     /// Values follow a 3x3 grid read row by row, with value = row * 3 + column; for example,
-    /// claMiddleRight = 1 * 3 + 2 = 5.
+    /// claMiddleRight = 1 * 3 + 2 = 5. FromGrid, GetRow and GetColumn apply this rule in code.
     /// </summary>
     [Guid("45FF35A6-26C6-45E8-9252-B56759B45762")]
     public enum cldTextAligns
@@ -153,6 +189,56 @@
         claTopRight = 2
     }
 
+    /// <summary>
+    /// Builds and splits cldTextAligns values by row (0 top, 1 middle, 2 bottom) and column
+    /// (0 left, 1 center, 2 right) in the 3x3 grid.
+    /// </summary>
+    public static class cldTextAlignsExtensions
+    {
+        /// <summary>
+        /// Returns the alignment at the given row and column; FromGrid(2, 0) gives claBottomLeft.
+        /// Row or column outside 0 to 2 throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static cldTextAligns FromGrid(int row, int column)
+        {
+            if (row < 0 || row > 2)
+            {
+                throw new ArgumentOutOfRangeException("row", row, "Row must lie between 0 and 2.");
+            }
+            if (column < 0 || column > 2)
+            {
+                throw new ArgumentOutOfRangeException("column", column, "Column must lie between 0 and 2.");
+            }
+            return (cldTextAligns)(row * 3 + column);
+        }
+
+        /// <summary>
+        /// Returns the row of the alignment: 0 top, 1 middle, 2 bottom.
+        /// </summary>
+        public static int GetRow(this cldTextAligns align)
+        {
+            return CheckedValue(align) / 3;
+        }
+
+        /// <summary>
+        /// Returns the column of the alignment: 0 left, 1 center, 2 right.
+        /// </summary>
+        public static int GetColumn(this cldTextAligns align)
+        {
+            return CheckedValue(align) % 3;
+        }
+
+        private static int CheckedValue(cldTextAligns align)
+        {
+            int value = (int)align;
+            if (value < (int)cldTextAligns.claTopLeft || value > (int)cldTextAligns.claBottomRight)
+            {
+                throw new ArgumentOutOfRangeException("align", align, "Alignment must lie between claTopLeft (0) and claBottomRight (8).");
+            }
+            return value;
+        }
+    }
+
     [ComVisible(false)]
     public delegate void __Calendar_DayDblClickEventHandler([In, MarshalAs(UnmanagedType.Interface)] cDay oDay);
 
